Setting up the PVP room a second time can inherit leftovers from an earlier room. Auto can stay on although the player has no auto time left, and the panel is not told. If setup is interrupted while curtains are being created, the pool stays short for good. The couple-mission check can wait forever on a player entry the room has since replaced, and can outlive its room. Each setup should start from a clean state: auto on only with time left and shown that way, always six curtains, and couple information taken from the current room and entry.

The setup coroutine is clearly meant to run more than once on the same room object. The comment above the flag block says the flags are reset on every run so that stale values from an earlier room do not carry over, and isCreatePool exists only because a later run must not fill the pool again. Three pieces of state do not live up to that intent: the auto flag, the curtain pool and the couple-mission poll. They share one cause, which is that setup trusts something an earlier run, or an earlier moment, left behind.

The auto flag is the simplest. Setup only touches _userAuto when NetManager.UseableAutoTime is above zero, and then sets it to true and updates the panel. There is no branch for zero. Suppose the player had auto on in the last room, used up the time, and sets up again with UseableAutoTime at 0. Today the condition is false, _userAuto stays true, and UpdateAutoUI is not called from that block. The button handler would correct it, but only if the player happens to press it.

The handler already holds the right rule: with no time left, auto is forced off, otherwise it flips. So I want one small method, ApplyAutoOnOff, that takes the wanted value, combines it with the time check and reports the result to the panel. Setup asks for true and the button asks for the opposite of the current value. With 0 left and a stale true, setup now yields false and the panel hears it. With 120 left, setup yields true as it does today.

The button's results must not move. With 120 left and auto on, a press gives false under both versions, and a second press gives true. With 0 left, a press gives false whatever the flag held before. The panel call passes the same two arguments as now. An else branch in setup would also cure the symptom, but it would leave the rule spelled out in two places, and that duplication is what lets the two disagree today.

The curtain pool has a different flaw. isCreatePool becomes true before the first curtain exists, and each of the six curtains is preceded by a one-frame wait. If the coroutine is stopped in one of those waits, which probably happens when the room object is switched off during setup, the flag already claims that the work is done. Stopped after two curtains, the pool holds the two from this code, and no later run adds the other four.

Merely moving the flag to the end of the loop is not enough. A run stopped after two curtains would be followed by one that creates six more, leaving eight. Two runs overlapping in time would each fill a whole set. The missing information is how many curtains have been created, so I keep that in _curtainPoolCount, a field that outlives the coroutine, and let the loop continue until the count reaches CURTAIN_POOL_SIZE. In the same example the next run starts at two and creates four.

The order inside the loop matters. The frame wait comes first, as it does now, so the work stays spread at one curtain per frame within a run. After the wait the count has to be checked again, because another run may have created the last curtain in the meantime. Creating the curtain, handing it to the pool and raising the count then happen without a wait between them, so a stop can never separate them. If creation throws, the count is not raised and the flag stays false, which lets a later run try again.

Setting isCreatePool last changes when it turns true, by a handful of frames. If other parts of the room read it, that timing still has to be checked, though a flag that means the pool is full is the safer reading. Its declaration deserves a look too: should it be static while the count belongs to the instance, a replaced room object would begin counting from zero after an interrupted fill. That gives a few spare curtains rather than too few, so it is the harmless direction.

The couple-mission check looks up our player entry once and then loops on that object's GetAvatar() every half second. The room does build fresh PVP_PlayerInfo objects: one for a player who enters and an EMPTY one for a user who exits. If our own entry is swapped while the avatar is still loading, the loop holds an object that is probably no longer given an avatar. It then waits without end, and the couple level never reaches the panel even though the current entry has everything needed.

The remedy is to look the entry up again after each wait. Take an old entry whose avatar stays null and a new one whose avatar loads with couple_lvl 3. Today the loop never leaves the old entry. With the fresh lookup, the first pass after the avatar appears reads 3 and calls UpdateCoupleMission on the panel. When nothing is replaced, the lookup returns the same entry and the result is what it is now.

The lookup can also find nothing for a moment, for instance while the list is being rebuilt. Before the first wait, a missing entry ends the check, and I leave that alone. During the wait I prefer to go on polling: today's loop survives such a gap because it holds on to its object, so ending there would lose an update that currently arrives. The loop condition therefore accepts a null entry as not loaded yet, and the avatar is only read once both exist.

The mode needs the same care. It is read once at the top and later passed to the panel as isCoupleMode, so a room that stops being a wedding or love party during the wait would still be presented as one. I re-evaluate it after each wait and end the check when it no longer holds. That also gives the loop an exit it lacks at present.

There remains a poll left over from an earlier room. The coroutine is started by name, and the comment beside the start notes that this allows stopping it by the same string, yet setup itself never does. I stop it alongside the flag resets, ahead of the network wait, rather than immediately before the new start. Stopping it later would leave the old check free to report the earlier room to the panel while the new setup is still waiting. Stopping a coroutine that is not running is harmless in Unity, so the first setup needs no special case.

A test should pin down the repeated run above all. Auto left on with time at 0 must end up off, with one panel call that says so, and with time left it must be on. Stopping setup after two curtains and running it again must leave six in total, and a third run must add none. For the couple check, swapping the entry during the wait must still deliver the new entry's level, and changing the mode must end the check without a panel call. The first complete setup with time left should behave as it does today.

@@ -3,7 +3,9 @@
  * requests. OnAvatarSetting is a coroutine. It first initialises the panels and hands them lambdas
  * that read playerList, observerUserList and info at call time. It then waits until the network
  * and room data are ready before it refreshes energy, asks for chance levels, starts the
- * couple-mission check and fills the curtain pool once. The small handlers further down turn
+ * couple-mission check and tops the curtain pool up until it is full. A setup run may follow an
+ * earlier one, so it clears what that run left behind before it waits. The small handlers further
+ * down turn
  * popup, alert and selection results into pvpNet requests, some showing the UDP loader first.
  * PVP_PlayerInfo adds costume-change fields to PlayerInfo.
  */
@@ -50,6 +52,13 @@
 	#endregion
 
 	#region Coroutines
+	// Number of curtains the pool must hold once setup has finished.
+	private const int			CURTAIN_POOL_SIZE = 6;
+
+	// Curtains put into the pool so far. The count outlives a setup run that is cut short, so the
+	// next run creates only the missing ones.
+	private int					_curtainPoolCount = 0;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
     private IEnumerator OnAvatarSetting()
 	{
@@ -162,36 +171,27 @@
 
         this.Status_UI.onUseAutoFun = () =>
                         {
-                            // With no auto time left (zero or less), auto is forced off instead of
-                            // flipped, so the button can never turn it on.
-                            if (NetManager.UseableAutoTime <= 0)
-                            {
-                                _userAuto = false;
-                                this.Status_UI.UpdateAutoUI(_userAuto, NetManager.UseableAutoTime);
-                            }
-                            else
-                            {
-                                _userAuto = !_userAuto;
-                                this.Status_UI.UpdateAutoUI(_userAuto, NetManager.UseableAutoTime);
-                            }
+                            // With no auto time left (zero or less), ApplyAutoOnOff forces auto off
+                            // instead of flipping it, so the button can never turn it on.
+                            ApplyAutoOnOff(!_userAuto);
                             
                         };
 		this.Status_UI.onObserverFunc = OnObserverAction;								// 옵저버 On/Off
 
-		// These room flags are reset on every setup run, before the wait loop, so stale values
-		// from an earlier room do not carry over.
+		// A couple-mission check that is still polling for an earlier room is stopped here, so it
+		// cannot report that room to the panel while this run is waiting.
+		StopCoroutine("UpdateCoupleMission");
+
+		// These room flags, and auto below them, are reset on every setup run, before the wait
+		// loop, so stale values from an earlier room do not carry over.
 		this._masterFire = false;
 		this._quietPlayerFire = false;
 		this._quietPlayerAutoReady = ConfigState.NONE;
 		this._lockDownDisplay = LockDownState.NONE;
 
-		// Auto starts switched on when the player still has auto time left.
-		if (NetManager.UseableAutoTime > 0)
-		{
-			_userAuto = true;
-
-			this.Status_UI.UpdateAutoUI(_userAuto, NetManager.UseableAutoTime);
-		}
+		// Auto starts switched on when the player still has auto time left. Without any it starts
+		// switched off, and the panel is told so, even if an earlier room left it on.
+		ApplyAutoOnOff(true);
 
 		_OneGameStartSetting = false;
 
@@ -247,34 +247,43 @@
 			}
 		}
 
-		// Started by name, so it can be stopped with StopCoroutine using the same string.
+		// Started by name, because the reset before the wait loop stops it with StopCoroutine
+		// using the same string.
 		StartCoroutine("UpdateCoupleMission");
 
 		var mode = info.GetMode;
 		FirebaseLogEvnet.Instance.FirebaseLogEvent("VISIT", "GAMEMODE", mode.ToString());
 
-		// isCreatePool keeps the curtain pool from being filled twice. Six curtains are created,
-		// one per frame because of the yield, and stored under the prefab's name.
+		// isCreatePool is set only after the pool is full, so a run that is cut short is completed
+		// by the next one. The curtains are created one per frame because of the yield, and stored
+		// under the prefab's name.
 		if (!isCreatePool)
 		{
-			isCreatePool = true;
-
 			PoolManager pool = SingletonWithMono<PoolManager>.Instance;
 
-	        for (int i = 0; i < 6; ++i)
+			while (_curtainPoolCount < CURTAIN_POOL_SIZE)
 			{
-		        yield return null;
-
+				yield return null;
+
+				// Another setup run may have created the last curtain during this frame.
+				if (_curtainPoolCount >= CURTAIN_POOL_SIZE)
+					break;
+
+				// No yield may come between creating a curtain and counting it.
 				GameObject goCurtain = ResourceManager.Instantiate(this.pref_Curtain, null);
 				pool.AddObject(this.pref_Curtain.name, goCurtain.GetComponent<Curtain>());
+				++_curtainPoolCount;
 			}
+
+			isCreatePool = true;
 		}
 	}
 
 	/// <summary>
 	/// Runs only in wedding or love-party rooms and only when our own player entry exists. It polls
-	/// every 0.5 s until the avatar is loaded, so it keeps waiting as long as the avatar stays
-	/// null. It then shows the couple level and the free-pass state.
+	/// every 0.5 s until the avatar is loaded, reading the room mode and our entry again after each
+	/// wait. It ends early when the room is no longer a couple room. Otherwise it keeps waiting as
+	/// long as the avatar stays null, and then shows the couple level and the free-pass state.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
     private IEnumerator UpdateCoupleMission()
@@ -289,8 +298,20 @@
 		if (myInfo == null)
 			yield break;
 
-		while (myInfo.GetAvatar() == null)
+		while (myInfo == null || myInfo.GetAvatar() == null)
+		{
 			yield return WaitSecond.Get(0.5f);
+
+			// The room may have changed its mode during the wait.
+			isCoupleMode = IsThisMode(UIHelper.PvpMode.WEDDING) || IsThisMode(UIHelper.PvpMode.LOVE_PARTY);
+
+			if (isCoupleMode == false)
+				yield break;
+
+			// Our entry may have been replaced by a new object, and the old one might never get an
+			// avatar. An entry that is missing for the moment counts as not loaded yet.
+			myInfo = PVPRoomHelper.GetMyPlayerInfo<PVPRoom.PVP_PlayerInfo>(playerList);
+		}
 
 		int coupleLevel = myInfo.GetAvatar().avatarBase.couple_lvl;
 		this.Status_UI.UpdateCoupleMission(coupleLevel, isCoupleMode, info.hasFreepass);
@@ -298,6 +319,18 @@
 	#endregion
 
 	#region ETC Function
+
+	/// <summary>
+	/// Switches auto to the wanted value and shows the result on the status panel. Auto can only be
+	/// on while auto time is left; without any it is always switched off.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyAutoOnOff(bool pUseAuto)
+	{
+		_userAuto = pUseAuto && NetManager.UseableAutoTime > 0;
+
+		this.Status_UI.UpdateAutoUI(_userAuto, NetManager.UseableAutoTime);
+	}
 
 	/// <summary>
 	/// Takes the avatar away from one player entry; it uses no room state.
